Simplify the temperature conversion class without changing its results. The 273 offset between degrees and kelvin is declared separately in `PreProcess` and in `Convert`, yet the calibration points only map back exactly while the two values agree, and nothing ties them together. The setup logic is also hard to follow: the model constants are computed several conditions deep, and the error code is threaded through a reassigned variable. The offset should be stated once, and each failure should be obvious where it occurs. Converted readings, error codes and the order of checks must stay as they are.

The class goes from degrees to kelvin in `PreProcess`, when it fits beta from the two calibration points, and from kelvin back to degrees in `Convert`. Both methods declare their own local `kelvinOffset` of 273. The comment in `PreProcess` says the same offset has to be used in both directions so that the calibration points map back exactly. That is a rule about two methods, but it is written in only one of them, and the code leaves it to whoever edits next to keep the two literals in step.

The risk is easy to picture. Someone who changes the literal in `PreProcess` to 273.15, thinking it a harmless precision improvement, gets code that compiles and still produces plausible temperatures. `Convert` would still subtract 273, so a reading equal to the first calibration value would come back 0.15 too high. One constant at class level removes that possibility, because both directions then read the same value. The comment belongs beside it, since it describes the constant and not one of its users.

The second awkwardness is the shape of `PreProcess`. The base result, the calibration check and the near-zero check each open another block, so the assignments that matter, to `_beta`, `_logR1` and `_kelvinT1Beta`, sit in an `else` inside two other conditions. A reader has to match closing braces to learn which failure leads where. All three failures do the same thing, which is to hand back an error without touching the cached constants, and that is exactly what an early return expresses.

`ValidateCalibrations` has a small version of the same problem. It sets `ret` to success, maybe overwrites it, and returns it at the end, although it makes only one decision. Returning `UCERR_BAD_CALIBRATIONS` straight from the condition and `UCERR_NONE` otherwise says the same with no variable to follow. I keep the condition itself character for character. Turning it round into "both greater than 1" looks equivalent but is not for NaN: `<=` is false for NaN, so such a value passes the check today, and an inverted test would start rejecting it.

In `PreProcess` the order has to stay fixed: the base call first, then validation of `UnitVar`, then the logs and kelvin temperatures, then the near-zero test, and only then the field assignments. The last part matters most. When any check fails today, the fields keep whatever an earlier successful call stored, and with early returns placed before the first assignment that remains so. I also leave validation reading `UnitVar` rather than the `variables` argument, because the base call probably fills the former from the latter, and that is not something this cleanup should depend on or alter.

I considered a pair of helpers for converting to and from kelvin. There are only two additions and one subtraction, and the subtraction is part of a larger expression evaluated in double precision because `Math.Log` returns a double. A helper taking or returning a float could add a rounding step there. A shared `const float` has the same type and value as the locals it replaces, so the arithmetic in `Convert` is unaffected. I also leave the cached `_kelvinT1Beta` product alone, since multiplying it out in `Convert` would add work to every sample and could shift the last digits.

A worked case: take calibration values 1000 and 800 at 35 and 39 degrees. The kelvin temperatures are 308 and 312, the inverse difference is about -0.0000416, and the difference of the logs is about 0.2231, so beta is about -5361. Provided the near-zero helper does not treat that inverse difference as zero, a reading of 1000 makes the log term vanish, leaving 308 minus 273, which is 35 degrees. A reading of 800 gives about 312 minus 273, or 39. The present lines and the new ones compute these with the same operations in the same order, so the results are equal, including whatever rounding is there today.

A failing case: with a first calibration value of exactly 1, the condition `variables[1] <= 1.0` holds and `PreProcess` returns `UCERR_BAD_CALIBRATIONS`. Today that travels through `ret` past the skipped block to the final return; afterwards it leaves right after validation. Equal calibration temperatures give an inverse difference of zero, which `NumericHelpers.IsNearZero` should catch, and the same error comes back before any field is written.

Nothing outside the class should need to follow. `UnitConvert.cs` creates the converter with `new TemperatureConvert()`, and no constructor or public signature changes. The new constant is private by default, like the fields beside it, so it adds nothing to what callers can use.

A test should pin the round trip at both calibration points within float tolerance, since that is the property the single offset protects. It should also check that a calibration value of 1 and a pair of equal temperatures each yield `UCERR_BAD_CALIBRATIONS`. The most useful extra case is a good `PreProcess` followed by a bad one, then a `Convert` that still gives the first calibration's answer, because a misplaced early return would break precisely that.

@@ -11,6 +11,10 @@
 {
     public class TemperatureConvert : UnitConvertBase
     {
+        // Offset between degrees and kelvin. Uses 273, and the same offset in both directions, so
+        // the calibration points map back exactly.
+        const float KelvinOffset = 273;
+
         float _beta;           // m_atemp.tc1 in other system
         float _logR1;                   // m_atemp.tc2 in other system
         float _kelvinT1;                // m_atemp.tc6 in other system
@@ -29,60 +33,48 @@
 
         public override UnitConversionError ValidateCalibrations(float[] variables)
         {
-            UnitConversionError ret = UnitConversionError.UCERR_NONE;
-
             // Both calibration points must exceed 1 so that their logs are positive.
             if (variables[1] <= 1.0 || variables[2] <= 1.0)
-            {
-                ret = UnitConversionError.UCERR_BAD_CALIBRATIONS;
-            }
-            return ret;
+                return UnitConversionError.UCERR_BAD_CALIBRATIONS;
+
+            return UnitConversionError.UCERR_NONE;
         }
 
         public override UnitConversionError PreProcess(float[] variables)
         {
-            // Uses 273, and the same offset in both directions, so the calibration points map back
-            // exactly.
-            const float kelvinOffset = 273;
             var ret = base.PreProcess(variables);
-            if (UnitConversionError.UCERR_NONE == ret)
-            {
-                ret = ValidateCalibrations(UnitVar);
-                if (UnitConversionError.UCERR_NONE == ret)
-                {
-                    float logR1 = (float)Math.Log(UnitVar[1]);
-                    float logR2 = (float)Math.Log(UnitVar[2]);
-                    float kelvinT1 = UnitVar[3] + kelvinOffset;
-                    float kelvinT2 = UnitVar[4] + kelvinOffset;
-                    float inverseTempDiff = (1 / kelvinT2) - (1 / kelvinT1);
-                    // Equal calibration temperatures make the difference zero and beta undefined.
-                    if (NumericHelpers.IsNearZero(inverseTempDiff))
-                    {
-                        ret = UnitConversionError.UCERR_BAD_CALIBRATIONS;
-                    }
-                    else
-                    {
-                        _kelvinT1 = kelvinT1;
-                        // With this sign convention, beta is negative when [1] exceeds [2] and [3]
-                        // is below [4].
-                        _beta = (logR1 - logR2) / inverseTempDiff;
-                        _logR1 = logR1;
-                        _kelvinT1Beta = _kelvinT1 * _beta;
-                    }
-                }
-            }
+            if (UnitConversionError.UCERR_NONE != ret)
+                return ret;
+
+            ret = ValidateCalibrations(UnitVar);
+            if (UnitConversionError.UCERR_NONE != ret)
+                return ret;
+
+            float logR1 = (float)Math.Log(UnitVar[1]);
+            float logR2 = (float)Math.Log(UnitVar[2]);
+            float kelvinT1 = UnitVar[3] + KelvinOffset;
+            float kelvinT2 = UnitVar[4] + KelvinOffset;
+            float inverseTempDiff = (1 / kelvinT2) - (1 / kelvinT1);
+            // Equal calibration temperatures make the difference zero and beta undefined.
+            if (NumericHelpers.IsNearZero(inverseTempDiff))
+                return UnitConversionError.UCERR_BAD_CALIBRATIONS;
+
+            _kelvinT1 = kelvinT1;
+            // With this sign convention, beta is negative when [1] exceeds [2] and [3] is below [4].
+            _beta = (logR1 - logR2) / inverseTempDiff;
+            _logR1 = logR1;
+            _kelvinT1Beta = _kelvinT1 * _beta;
             return ret;
         }
 
         public override UnitConversionError Convert(ref float data)
         {
-            const float kelvinOffset = 273;
             // Clamping to 1 keeps the log defined and non-negative.
             if (data < 1)
                 data = 1;
             // Solves 1/T = 1/T1 + (ln[1] − ln data)/beta in kelvin. A reading equal to [1] returns
             // [3], and one equal to [2] returns [4].
-            data = (float)(_kelvinT1Beta / (_kelvinT1 * (_logR1 - Math.Log(data)) + _beta) - kelvinOffset);
+            data = (float)(_kelvinT1Beta / (_kelvinT1 * (_logR1 - Math.Log(data)) + _beta) - KelvinOffset);
             return UnitConversionError.UCERR_NONE;
         }
 
